A user whose count query marks them as a business administrator always gets a bank rights listing with no user filter from GetWLTBankRights. They have no way to see just the rows tied to their own UserId, which is what an ordinary user gets. Let a caller ask for the user's own rows only, still narrowed by typeId. Also let a caller find out beforehand whether the normal listing for a user goes beyond that user's own rows, so a page offers the choice only where it matters. Existing calls must keep returning what they return today.

GetWLTBankRights decides by itself how wide the listing is. It first compares UserId with the fixed value under key 28256. If they differ, it runs a count query for the user and compares the scalar with two more values, under keys 14008 and 39499. The caller has no say in any of this, and nothing tells it which way the decision went.

The consequence is easiest to see in the two middle branches. Their own comment says they append str1 without a UserId filter, so a user whose count matches either value gets rows for everybody. The final branch filters on the escaped UserId, but it is reached only when the count matches neither value. A business administrator who wants to check only their own bank rights therefore has no route to that statement.

The statement they need already exists. The final shape ends with str, a fixed fragment, safeUserId, another fixed fragment and str1, and nothing in it depends on the count. The count only selects it. So the feature needs no new SQL text, only a way to reach that shape on request. I prefer this to composing a new filter, because the query is one that ordinary users already run.

The first shape, for the fixed UserId, ends with the same run of pieces around safeUserId. It is filtered on the user already, so the new choice has nothing to narrow there. I keep that shape for the fixed value in both modes. Sending that user to the final branch would swap in different fixed fragments for no gain.

The request itself becomes an extra boolean, ownRowsOnly, on a second GetWLTBankRights. The five-argument method overrides one from BaseWEBEditionName, so its signature has to stay as it is. It becomes a one-line call that passes false. I considered giving a special meaning to one of the string arguments, but callers already pass values there, and any reserved value could collide with one of them.

The second half of the need is knowing when the choice is worth offering. For an ordinary user the narrow and the normal listing are the same statement, and a page offering both would show two identical tables. SeesAllWLTBankRights answers that: it is true exactly when the normal listing would use one of the two shapes without a UserId filter.

That question and the listing must never disagree. If each compared the count with the two values separately, a later adjustment to one could miss the other. So I put the whole decision into ChooseWLTBankRightsShape, which returns a private enum, and both public methods use it. The enum has four members, one per query statement: FixedUser, AllRowsFirst, AllRowsSecond and OwnRows. I keep the two unfiltered shapes apart because they differ in one fixed fragment, and I name them only by order because the code gives no better distinction.

The order of tests inside the chooser matters. The fixed UserId comes first, as it does now, and no count query runs for it. Next comes ownRowsOnly, which returns OwnRows before the count query is built, since its result could not change anything. Only then is the count read and compared, first with the value under 14008 and then with the one under 39499, and everything else falls through to OwnRows.

Take UserId "u17", with a count that equals the value under 14008. Today the five-argument call runs the count query and then the first unfiltered statement, which contains no "u17" at all. Afterwards the same call gets AllRowsFirst and builds the same statement. With ownRowsOnly set to true, no count is read, the shape is OwnRows, and the statement carries "u17" followed by the typeId clause. SeesAllWLTBankRights returns true for this user.

Now take "u42", whose count matches neither value. Today it ends in the final branch, and afterwards it does so with either setting of ownRowsOnly. The only difference between the two is that the narrow call skips the count query. SeesAllWLTBankRights returns false, so a page can leave the choice out. If the count query yields null, Convert.ToString gives an empty string, and that string goes through the same comparisons as before.

A narrow listing can come back empty for an administrator. Such a user probably has few or no rows stored under their own id, because the wide listing makes them unnecessary. An empty table is the right answer to the question asked, so I do not fall back to the wide listing: that would hand back rows the caller explicitly declined.

There is a limit on reach. The new overload and the new query are public on DraviDexV40 only, so code holding a BaseWEBEditionName reference cannot call them. Other editions probably have their own version of this listing, and declaring the members on the base would force a decision for each of them. I leave that for when a page needs it across editions. Asking SeesAllWLTBankRights and then fetching the wide listing reads the count twice, which I accept as the price of two independent questions.

Several comments have to move with the code. The file header describes the choice of shape as resting on UserId and the count alone, and that is no longer the whole story. The comment on the final branch should say that it also serves ownRowsOnly. The two Chinese comments about business administrators belong with the count query, so they go into the chooser along with it.

A test should pin the statement text for each of the four outcomes, with the count stubbed to the two compared values and to something else. For the five-argument call the text should match today's exactly. With ownRowsOnly true, the test should assert that no count query is issued and that both administrator counts lead to the final shape. The fixed UserId should give its own shape under both settings, and SeesAllWLTBankRights should be true for the two compared counts and false otherwise.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates bank-account rights for users of one database edition. GetWLTBankRights first
  * derives a filter clause from typeId and then picks one of three query shapes, based on whether
- * UserId matches a fixed value or on the result of a count query for that user. It escapes typeId
- * and UserId, appends them into the SQL text, and returns the first result table.
+ * UserId matches a fixed value or on the result of a count query for that user. A caller can also
+ * ask for the user's own rows only, and then the count query is not run. It escapes typeId and
+ * UserId, appends them into the SQL text, and returns the first result table.
+ * SeesAllWLTBankRights tells whether the normal listing for a user goes beyond that user's rows.
  * UpdateWLTBankRights passes its arguments as parameters to a stored procedure and turns the
  * affected count into one of two integer codes.
  */
@@ -23,6 +25,19 @@
         /// The databases named by DBName are each reached through DbHelperSQL.getDataBase.
         /// </summary>
         public override DataTable GetWLTBankRights(string typeId, string UserId, string aparidd, string type, string DBName)
+        {
+            // Without an explicit choice the width of the listing follows the level of the user.
+            return GetWLTBankRights(typeId, UserId, aparidd, type, DBName, false);
+        }
+
+        /// <summary>
+        /// The same listing, with the choice to keep it to the rows of UserId.
+        /// </summary>
+        /// <param name="ownRowsOnly">
+        /// true filters on UserId even for a user who would otherwise see the rows of every user.
+        /// The typeId clause applies either way.
+        /// </param>
+        public DataTable GetWLTBankRights(string typeId, string UserId, string aparidd, string type, string DBName, bool ownRowsOnly)
         {
             string sqlStr = "";
             string str1 = "";//查询谁的明细
@@ -86,11 +101,15 @@
             strxt = StringTable.GetString(38768);
             strckk = StringTable.GetString(38787);
 
+            // The shape is chosen in one place, so that SeesAllWLTBankRights always agrees with
+            // the listing built here.
+            WLTBankRightsShape shape = ChooseWLTBankRightsShape(UserId, DBName, ownRowsOnly);
+
             //当前登录人类型是管理员
-            if (UserId == StringTable.GetString(28256))
+            if (shape == WLTBankRightsShape.FixedUser)
             {
                 // This shape embeds the escaped UserId followed by str1. It is used when UserId
-                // equals the fixed value.
+                // equals the fixed value, with or without ownRowsOnly.
                 sqlStr = StringTable.GetString(401484)
                     + str2 + StringTable.GetString(401519) + strckk + StringTable.GetString(44987) + str +
                     StringTable.GetString(44949) + strxt + StringTable.GetString(661161) + str + StringTable.GetString(41440) + safeUserId + StringTable.GetString(401742) + str1;
@@ -98,14 +117,8 @@
             }
             else
             {
-                //根据登录人的userid查是否是业务管理员（管理权超过10个人）
-                string AdminCount = string.Concat(StringTable.GetString(45234), safeUserId, StringTable.GetString(39298));
-                //判断业务管理员是否管理大于10个帐号
-                string IsAdmin = Convert.ToString(DbHelperSQL.getDataBase(DBName).GetSingle(AdminCount, IntConstants.GetIndex(117196)));
-
-                // The scalar from the count query selects the shape. Any result that matches
-                // neither compared value takes the final branch.
-                if (IsAdmin == StringTable.GetString(14008))
+                // Two shapes list the rows of every user. The final branch keeps to one user.
+                if (shape == WLTBankRightsShape.AllRowsFirst)
                 {
                     // This branch and the next one append str1 without a UserId filter and differ
                     // only in one fixed fragment.
@@ -113,7 +126,7 @@
                     + str2 + StringTable.GetString(401519) + strckk + StringTable.GetString(401789) + str + StringTable.GetString(44949) +
                     strxt + StringTable.GetString(661315) + str1;
                 }
-                else if (IsAdmin == StringTable.GetString(39499))
+                else if (shape == WLTBankRightsShape.AllRowsSecond)
                 {
                     sqlStr = StringTable.GetString(51238)
                         + str2 + StringTable.GetString(401519) + strckk +
@@ -122,7 +135,8 @@
                 else
                 {
                     // Like the first shape, this one filters on the escaped UserId, but it uses
-                    // different fixed fragments.
+                    // different fixed fragments. It also serves ownRowsOnly, whatever the count
+                    // query would have returned for the user.
                     sqlStr = StringTable.GetString(51238) + str2 + StringTable.GetString(401519) + strckk + StringTable.GetString(402040) + str + StringTable.GetString(44949) + strxt + StringTable.GetString(661533) + str + StringTable.GetString(41440) + safeUserId + StringTable.GetString(401742) + str1;
 
                 }
@@ -130,6 +144,59 @@
             }
             // Only the table at a fixed index of the returned DataSet is handed back.
             return DbHelperSQL.getDataBase(DBName).Query(sqlStr).Tables[IntConstants.GetIndex(117348)];
+        }
+
+        /// <summary>
+        /// Tells whether the normal GetWLTBankRights listing for UserId goes beyond the rows of
+        /// that user, which is when ownRowsOnly makes a difference.
+        /// </summary>
+        public bool SeesAllWLTBankRights(string UserId, string DBName)
+        {
+            WLTBankRightsShape shape = ChooseWLTBankRightsShape(UserId, DBName, false);
+            return shape == WLTBankRightsShape.AllRowsFirst || shape == WLTBankRightsShape.AllRowsSecond;
+        }
+
+        /// <summary>
+        /// The query shapes of GetWLTBankRights. All of them end with the typeId clause.
+        /// </summary>
+        private enum WLTBankRightsShape
+        {
+            // UserId equals the fixed value. Filtered on UserId.
+            FixedUser,
+            // The count equals the first compared value. No UserId filter.
+            AllRowsFirst,
+            // The count equals the second compared value. No UserId filter.
+            AllRowsSecond,
+            // Any other count, or own rows asked for. Filtered on UserId.
+            OwnRows
+        }
+
+        /// <summary>
+        /// Picks the query shape for UserId. The count query runs only when its result matters.
+        /// </summary>
+        private WLTBankRightsShape ChooseWLTBankRightsShape(string UserId, string DBName, bool ownRowsOnly)
+        {
+            if (UserId == StringTable.GetString(28256))
+            {
+                return WLTBankRightsShape.FixedUser;
+            }
+            if (ownRowsOnly)
+            {
+                return WLTBankRightsShape.OwnRows;
+            }
+            //根据登录人的userid查是否是业务管理员（管理权超过10个人）
+            string AdminCount = string.Concat(StringTable.GetString(45234), EscapeSql(UserId), StringTable.GetString(39298));
+            //判断业务管理员是否管理大于10个帐号
+            string IsAdmin = Convert.ToString(DbHelperSQL.getDataBase(DBName).GetSingle(AdminCount, IntConstants.GetIndex(117196)));
+            if (IsAdmin == StringTable.GetString(14008))
+            {
+                return WLTBankRightsShape.AllRowsFirst;
+            }
+            if (IsAdmin == StringTable.GetString(39499))
+            {
+                return WLTBankRightsShape.AllRowsSecond;
+            }
+            return WLTBankRightsShape.OwnRows;
         }
 
         /// <summary>
